When a mission step subscribes to a global condition that is already complete, the step succeeds while its remaining conditions are still being set up. Those start afterwards and can resolve the finished step again. Such a step should succeed once and leave nothing running.

Begin sets up conditions one at a time, and as soon as one has startComplete it calls ConditionSuccess on it, inside the loop. OnConditionSuccess unhooks and stops the conditions that exist at that moment, but the loop then carries on and starts the ones after it. Nothing is left to stop those until one of them fires, and by then the step has already reported its result.

Take a step whose index 0 is an already complete global condition and whose index 1 is a time limit. Today success is raised while i is 0, then the time limit is begun and hooked, so its expiry can resolve the same step again. With two already complete global conditions, success is raised at i = 0 and again at i = 1, which probably makes Mission advance twice. If I only remember the first met condition and raise its success after the loop, the first example begins both conditions and then stops both, and the second example reports success once.

Breaking out of the loop at the first met condition would also avoid the leftovers, but later conditions would never begin. Today they do, and one that enables game objects probably does work in its Begin that following steps depend on. Deferring the success keeps that setup. I keep the success ahead of MissionEvents.NewObjectiveBegin, as it is now, so listeners see the same order when the met condition is the last one.

Deferral opens one new case: a later condition might resolve the step from within its own Begin. The handlers would then already be unhooked, so the remembered condition's ConditionSuccess could be null, and the call has to tolerate that. The result reported is then that of the later condition, which I accept because the step still ends only once through this path. A test should place a complete global condition before a time limit, check that ObjectiveSuccess runs once and that the time limit is not active afterwards, and repeat the count with two complete global conditions.

@@ -54,6 +54,10 @@
         {
             targetMultiplier += 0.25f * WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty;
         }
+
+        // First condition found to be met already; its success is held back until every condition
+        // of the step has been set up.
+        ObjectiveCondition metCondition = null;
 
         for (int i=0; i< ObjectiveConditionData.Count; ++i)
         {
@@ -116,12 +120,18 @@
                 // UpdateObjective does nothing for a step with no usable conditions.
                 active = true;
 
-                // Raising success straight after Begin ends the step at once, through
-                // OnConditionSuccess, when its subscribed global condition was already complete.
-                if (startComplete)
-                    objectiveConditions[i].ConditionSuccess();
+                // Raising success here would end the step while later conditions are still to be
+                // started, and nothing would stop those. Only the first met condition is kept, so
+                // that the step succeeds once.
+                if (startComplete && metCondition == null)
+                    metCondition = objectiveConditions[i];
             }
         }
+
+        // With all conditions in place, OnConditionSuccess can unhook and stop every one of them.
+        // The delegate is empty if a later condition already resolved the step from its own Begin.
+        if (metCondition != null)
+            metCondition.ConditionSuccess?.Invoke();
 
         MissionEvents.NewObjectiveBegin();
     }
